Hail on the lake does not sound like it lands in water. A pellet or stone is heard only as its own short strike, and the bubbles that exist are a steady background that never reaches the mix directly and ignores when anything lands. We want each impact to be followed by a brief, audible bubbling from the water: fuller and lower for hailstones, lighter and higher for ice pellets, each following its own amplitude control. With both spawn rates at zero the output must stay as it is now. A different random sequence once hail falls is acceptable.

The generator claims to render hail on water, so I start by asking where the water is in the signal. In `Tick`, `bg` is quiet noise plus `m_bubbles.Tick(m_random)`, and it is handed to `ProcessImpacts` for both lists. The final mix sums `hailOutput`, `iceOutput` and `showerOutput`, and `bg` is not one of its terms. The bubbles therefore only colour the strikes and, as the header comment says, help drive the shower envelope.

The second half of the problem is timing. The background bubbles run on their own countdowns and take no notice of the spawn checks. When a stone is added to `m_hailStones`, nothing else happens: no bubble is started because of it. A listener gets a strike and then whatever the shower is doing, which is much what a hard surface would give. The missing part is a response that is caused by the impact and comes slightly after it.

A concrete case makes this plain. Take `ShowerAmplitude` at 0 and `HailstoneAmplitude` at 1, with one stone whose strike has already died away. The shower term is multiplied by zero, both impact outputs are zero, and so the sum entering the peaking filters is zero. The moment when real water would be bubbling is exactly the moment when the present mix has nothing to offer.

The cheapest idea is to add `bg` to the mix. I reject it because it would make the steady background audible all the time, including when no hail is falling, and it still would not link a bubble to a strike. Starting extra bubbles inside the existing `BubbleGenerator` is closer, but its output is part of `bg`. Those bubbles would excite any impact still sounding and push the shower envelope up, so one stone would alter sounds it has nothing to do with.

So I want a separate source, `SplashGenerator`, that is triggered by a spawn and mixed beside the impact. I use two instances, because the two kinds of hail have separate live amplitude controls. Adding each splash to its own impact output inside the brackets, before the multiplication, means `HailstoneAmplitude` and `IcePelletsAmplitude` govern strike and water together. Turning stones down to zero then silences their bubbles as well, including ones already scheduled.

The position in the chain follows from that. The splash joins the sum that goes through `m_postFilterB` and `m_postFilterA`, the same path the strikes take, and it passes through the distance lowpass afterwards with everything else. Distant hail should have distant bubbles. I do not want a second path after the equalisers like the one half of the shower uses, since the splash belongs to the impact and should share its colouring.

For the sound itself I reuse `MicroImpactTri`, which the background already uses for decaying blips with a frequency, a level and a decay. Each trigger draws a count, then for every bubble a size, a level and a delay. A single size draw sets both pitch and decay, because a large bubble is lower and rings longer. Drawing the two independently would allow a deep bubble with a tiny decay, which would be heard as a click.

Hailstones get up to five bubbles between 320 and 2400, with decays from 0.0016 to 0.005 and delays of 6 to 60 ms. Pellets get at most two, between 1800 and 7200, shorter and arriving within 2 to 15 ms. Peak levels are -12 dB and -22 dB, each with a 24 dB spread below. These are my starting values chosen for character, and they still have to be judged by ear against the strikes, whose loudness depends on code I have not weighed here.

Working one stone through at 44100 Hz, suppose every draw is 0.5. The count is 1 plus the whole part of 2.5, so three bubbles. Each has a frequency of 1360, a decay of 0.0033 and a level of -24 dB, roughly 0.063 in linear terms. The delay is 0.033 s, which rounds to 1455 samples. In the earlier case with the shower muted, the mix that was zero now carries three bubbles starting 1455 samples after the strike. Real draws differ, so they normally spread out.

The delay count deserves care. The trigger happens in the spawn check and the splash is ticked later in the same call, so a bubble with delay N must stay silent for N ticks and give its first sample on the next one. Testing for a positive delay, decrementing and skipping does that. The skip also has to come before the `IsDone` check, so that a bubble which has not started is never judged finished.

The count has an edge too. If `Next` can ever return exactly 1, the whole part of 1 times the maximum would give one bubble too many, so I clamp with `Math.Min`. I expect the draws to lie between 0 and 1, since they are compared with a rate divided by the sample rate, but the clamp costs nothing. The smallest result is one bubble, so each impact gets some response unless the limit on active bubbles is reached.

That limit exists because this runs per sample. Spawn rates are set from outside and I do not want to assume a ceiling for them. Every scheduled bubble occupies the list through its delay as well as its ring, so a very high rate could pile them up. I cap each generator at 128 and let the trigger stop early at that point. With so many bubbles sounding at once, the loss of a few more is unlikely to be noticed.

Randomness is the visible side effect. The splash draws from `m_random`, which the background and the spawn checks share, so after the first impact the whole sequence differs from today's. A private stream would avoid that, but it would mean a second source to build and seed for little gain. Construction draws nothing and an idle generator draws nothing, so with both rates at zero no trigger fires, the splash returns zero and the output keeps its present values. The comment in `Initialize` should say so. `HailGenerator` creates this class through its parameterless constructor, which needs no new argument.

A test should pin that zero-rate case first, comparing output sample by sample with the present behaviour for the same random state. A second should mute the shower, force a stone, and check for sound after its strike has ended, then for silence with `HailstoneAmplitude` at zero. A third should drive the rate very high and confirm the active bubbles never exceed the cap. The balance between strike and splash is a listening task, and no assertion replaces it.

@@ -3,8 +3,10 @@
  * timed, decaying bubble blips to a quiet noise floor, and this background goes into the rendering
  * of randomly spawned ice-pellet and hailstone impacts. A rectified, randomly jittered sum of the
  * impacts and the background drives a smoothed envelope that gates band-limited shower noise. Half
- * of that shower bypasses the two peaking EQs before the distance lowpass. Initialize must run
- * before Tick because it builds the noise source and the bubble generator.
+ * of that shower bypasses the two peaking EQs before the distance lowpass. Every impact also sets
+ * off a short run of delayed splash bubbles, mixed in at the level of the hail that caused them.
+ * Initialize must run before Tick because it builds the noise source, the bubble generator and the
+ * splash generators.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,8 @@
     {
         private TriangularDistribution m_noise;
         private BubbleGenerator m_bubbles;
+        private SplashGenerator m_pelletSplash;
+        private SplashGenerator m_hailSplash;
 
         private const float SHOWER_LP_FC = 5000.0f;
         private WeatherUtils.BiquadLowpass m_showerSmoothing = new WeatherUtils.BiquadLowpass();
@@ -47,6 +51,12 @@
             // draws from it before the spawn checks, so reordering these calls changes the whole
             // random sequence. Low and high bubble levels are scaled by 0.3 and 0.89.
             m_bubbles = new BubbleGenerator(sampleRate, m_random, 0.3f, 0.89f);
+
+            // The splash generators draw from the same stream, but only when an impact spawns, so
+            // the sequence is unaffected while both spawn rates are zero. Pellets leave one or two
+            // small, bright bubbles; hailstones leave up to five larger ones over a longer time.
+            m_pelletSplash = new SplashGenerator(sampleRate, 2, 0.002f, 0.015f, 1800.0f, 7200.0f, 0.0007f, 0.0012f, -22.0f);
+            m_hailSplash = new SplashGenerator(sampleRate, 5, 0.006f, 0.060f, 320.0f, 2400.0f, 0.0016f, 0.0050f, -12.0f);
         }
 
         public override float Tick()
@@ -55,10 +65,12 @@
             if (m_random.Next() < IcePelletsRate / m_fs)
             {
                 m_icePellets.Add(BuildIcePellets());
+                m_pelletSplash.Trigger(m_random);
             }
             if (m_random.Next() < HailstoneRate / m_fs)
             {
                 m_hailStones.Add(BuildHailStones());
+                m_hailSplash.Trigger(m_random);
             }
             float iceOutput = ProcessImpacts(m_icePellets, bg) * 8.0f;
             float hailOutput = ProcessImpacts(m_hailStones, bg) * 6.2f;
@@ -74,7 +86,11 @@
             showerOutput = m_showerSmoothing.Process(showerOutput * m_random.Next()) * ShowerAmplitude * 0.5f;
             m_showerLp.SetFrequency(SHOWER_LP_FC * (Tone + 2.0f) / 3.0f / m_fs);
             showerOutput *= m_showerHp.Process(m_showerLp.Process(m_noise.Next()));
-            float output = hailOutput * HailstoneAmplitude + iceOutput * IcePelletsAmplitude + showerOutput * 0.5f;
+            // The splash bubbles join here rather than in bg, so they neither excite the impacts nor
+            // open the shower envelope.
+            float output = (hailOutput + m_hailSplash.Tick()) * HailstoneAmplitude
+                         + (iceOutput + m_pelletSplash.Tick()) * IcePelletsAmplitude
+                         + showerOutput * 0.5f;
             // Half the shower is summed before the peaking EQs and half after, so only part of the
             // shower is coloured by them.
             output = m_postFilterA.Process(m_postFilterB.Process(output)) + showerOutput * 0.5f;
@@ -95,6 +111,88 @@
             return new BasicImpact(GetFilter(7.9f, 30.0f, Biquad.Type.Highpass)
                                   , GetEnvelope(0, 6, -7.4f, -14.0f, 0.073f, 0.127f)
                                   , GetAmplitude(7.9f, 30.0f));
+        }
+
+        /// <summary>
+        /// The water's answer to single impacts. Each Trigger schedules a few bubbles that start
+        /// after a short random delay. Without triggers it is silent and draws no random numbers.
+        /// </summary>
+        private class SplashGenerator
+        {
+            private class DelayedBubble
+            {
+                public int Delay;
+                public MicroImpactTri Bubble;
+            }
+
+            // Bounds the per-sample work when impacts arrive faster than their bubbles die away.
+            private const int MAX_ACTIVE = 128;
+            private const float LEVEL_RANGE_DB = 24.0f;
+
+            private List<DelayedBubble> m_active = new List<DelayedBubble>();
+            private float m_fs;
+            private int m_maxBubbles;
+            private float m_minDelay;
+            private float m_maxDelay;
+            private float m_lowFc;
+            private float m_highFc;
+            private float m_shortTau;
+            private float m_longTau;
+            private float m_peakDb;
+
+            public SplashGenerator(float sampleRate, int maxBubbles, float minDelay, float maxDelay
+                                  , float lowFc, float highFc, float shortTau, float longTau, float peakDb)
+            {
+                m_fs = sampleRate;
+                m_maxBubbles = maxBubbles;
+                m_minDelay = minDelay;
+                m_maxDelay = maxDelay;
+                m_lowFc = lowFc;
+                m_highFc = highFc;
+                m_shortTau = shortTau;
+                m_longTau = longTau;
+                m_peakDb = peakDb;
+            }
+
+            public void Trigger(WeatherUtils.RandomCache random)
+            {
+                int count = Math.Min(m_maxBubbles, 1 + (int)(random.Next() * m_maxBubbles));
+                for (int i = 0; i < count && m_active.Count < MAX_ACTIVE; ++i)
+                {
+                    // One size draw sets both pitch and decay: large bubbles are lower and ring
+                    // longer.
+                    float size = random.Next();
+                    float w = Interpolation.Linear(m_highFc, m_lowFc, size);
+                    float tau = Interpolation.Linear(m_shortTau, m_longTau, size);
+                    float amp = Converter.DBToLinear(Interpolation.Linear(m_peakDb - LEVEL_RANGE_DB, m_peakDb, random.Next()));
+                    float delay = Interpolation.Linear(m_minDelay, m_maxDelay, random.Next());
+                    m_active.Add(new DelayedBubble
+                    {
+                        Delay = (int)(delay * m_fs + 0.5f),
+                        Bubble = new MicroImpactTri(m_fs, w, amp, tau)
+                    });
+                }
+            }
+
+            public float Tick()
+            {
+                float report = 0.0f;
+                for (int i = m_active.Count - 1; i > -1; --i)
+                {
+                    DelayedBubble entry = m_active[i];
+                    if (entry.Delay > 0)
+                    {
+                        entry.Delay--;
+                        continue;
+                    }
+                    report += entry.Bubble.Tick();
+                    if (entry.Bubble.IsDone)
+                    {
+                        m_active.RemoveAt(i);
+                    }
+                }
+                return report;
+            }
         }
 
         /// <summary>
